The survey popup shows one question at a time, but nothing tells the player how far along they are or how many questions remain. An optional on-screen progress text that reads "Question N of M" would help, numbering only the real question children.

Setup hides every question and, when the child at Survey.CurrentIndex has a ToggleGroup, activates that one child. Nothing else on screen changes from one question to the next. After each answer finishes sending, ReportAnswer calls Setup again. The player sees one question after another with no hint of position or length. The popup already knows everything needed to say where they are: the current index and the Container children. It just never shows it.

I want an optional Text reference, assigned in the inspector, that Setup fills in whenever it shows a question. It has to stay optional. Popups built in code, like the one in the example program, and the tests that only open the popup and check IsDone, should not need a label. So the update returns early when ProgressLabel is null.

The count must not use the raw child index. A Container can hold children without a ToggleGroup. Setup treats such a child as the end of the survey. Showing "Question 2 of 4" when one of those four is a closing panel would be wrong. So I walk Container's direct children and count only those with a ToggleGroup. Both totals come from that walk: how many questions exist, and which one the current index is. GetComponent works on inactive children, so questions Setup just hid are still counted. Using Container.GetComponentsInChildren for the total would be a mistake: without includeInactive it skips hidden questions, and it would also count nested groups.

For example, take a Container with children Q, Q, Q, End and Survey.CurrentIndex 1. Today the second question shows and nothing else changes. With the label, it reads "Question 2 of 3". With CurrentIndex 3, the End child has no ToggleGroup, so the else branch sets IsDone and hides the popup without touching the label, just as today. When the index is past the last child, Setup returns before the label code, so the label keeps its last text. That doesn't matter, because no question is visible. A test should check the label text across submissions and check that a popup without a label behaves as before.

@@ -15,7 +15,22 @@
     public Transform Container;
     public AnimationManager AnimManager;
 	public bool IsDone = false;
+	// Optional text showing which question is visible; ignored when not assigned.
+	public Text ProgressLabel;
 	private bool isReporting;
+
+	// Only children that hold a ToggleGroup are questions, so they alone are counted.
+	private void UpdateProgressLabel(int questionIndex) {
+		if (ProgressLabel == null) return;
+		int total = 0;
+		int number = 0;
+		for (int i = 0; i < Container.childCount; i++) {
+			if (Container.GetChild(i).GetComponent<ToggleGroup>() == null) continue;
+			total++;
+			if (i <= questionIndex) number = total;
+		}
+		ProgressLabel.text = "Question " + number + " of " + total;
+	}
 
 	public SurveyPopup Open() {
 		AnimationElement animEl = GetComponent<AnimationElement> ();
@@ -50,6 +65,7 @@
         if (currentQuestion.GetComponent<ToggleGroup>() != null)
         {
             currentQuestion.gameObject.SetActive(true);
+            UpdateProgressLabel(currentQuestionIndex);
         }
         else {
 			IsDone = true;
